An operation that has been cancelled can still end up reported as failed or running. If a status or error update arrives after the cancellation, it replaces Cancelled, and subscribers are told about the new state. A user who stops a job then sees it fail with an error, or apparently start again. Once cancelled, an operation should stay cancelled, and late updates should change and announce nothing.

UpdateOperationStatus assigns whatever status it is given, and UpdateOperationError assigns Failed unconditionally. Neither looks at whether the operation has already been cancelled. That matters because cancellation normally overlaps with work in progress: the worker calls Cancel on the operation's CancellationTokenSource and also records Cancelled through the scheduler, while the task being stopped may still be unwinding. Whatever that task reports on its way out probably arrives after Cancelled, and today the last writer wins.

Take an operation whose Status is Cancelled and whose Error is null, then call UpdateOperationError with "The operation was canceled.". At present Status becomes Failed, Error holds that text, DateModified moves and Failed is pushed to subscribers. With the rule in place, Status stays Cancelled, Error stays null, DateModified keeps its value and nothing is pushed. Likewise, UpdateOperationStatus(Running) on the same operation currently resets DateStarted to now and announces Running; it should return without touching anything.

I put the rule in these two methods rather than asking each caller to check Status first, because a caller's check would leave a gap between reading and writing. The same gap would exist inside the methods if I only added a condition: one thread could see Running, another could set Cancelled, and the first could then write Failed over it. So the check and the assignments share a small lock. I keep the OnNext calls outside that lock, since subscribers run arbitrary code and holding a lock across them invites deadlocks. The cost is that two updates racing closely can still be announced in the opposite order to the one in which they were stored, as is possible now; the Status property is the value to trust.

I limit the rule to Cancelled. Failed followed by Cancelled, or Failed followed by Running, behaves as it does today, because I have no grounds here for declaring failure final; a retry may depend on leaving it. A second Cancelled update also still goes through, refreshing DateModified and notifying subscribers. Dropping the late error text is deliberate, as an error on a job the user stopped is mostly the cancellation itself coming back. What still has to be checked is that nothing restarts a cancelled operation by moving the same object back to Waiting or Running; that would now be ignored. The header comment says every update method refreshes DateModified, which is no longer always true, so it needs the exception spelled out.

A test should use a minimal subclass, subscribe to OperationStatusState, set Running and then Cancelled, and afterwards send both an error and another Running. It should pin Status at Cancelled, Error at null, DateStarted and DateModified unchanged, and the observed sequence as exactly Running, Cancelled. A second case should confirm that an error on a running operation still gives Failed with its text, and a third that Failed can still move to Cancelled.

@@ -4,7 +4,8 @@
  * constructor, fill ProgramsNames and their own data, and implement Start, which reads
  * FileNameFullWithoutExtension and CancellationToken. Status changes made through
  * UpdateOperationStatus or UpdateOperationError are pushed to OperationStatusState, and every
- * update method refreshes DateModified.
+ * update method refreshes DateModified, except that Cancelled is final: once it is set, those
+ * two methods ignore any other status and leave the operation as it was.
  */
 using System;
 using System.Threading;
@@ -102,16 +103,28 @@
     
     public string WorkflowSettings { get; set; }
 
+    // Makes the check for Cancelled and the status change that follows it one step. Subscribers
+    // are notified outside this lock.
+    readonly object _statusLock = new object();
+
     public void UpdateOperationStatus(OperationStatus status)
     {
-        // DateStarted is set only on the first move into Running, so repeated Running
-        // updates keep the original start time.
-        if (status == OperationStatus.Running && this.Status != OperationStatus.Running)
+        lock (this._statusLock)
         {
-            this.DateStarted = DateTime.Now;
+            // Work that is still unwinding may report a status after the cancellation.
+            if (this.Status == OperationStatus.Cancelled && status != OperationStatus.Cancelled)
+            {
+                return;
+            }
+            // DateStarted is set only on the first move into Running, so repeated Running
+            // updates keep the original start time.
+            if (status == OperationStatus.Running && this.Status != OperationStatus.Running)
+            {
+                this.DateStarted = DateTime.Now;
+            }
+            this.Status = status;
+            this.DateModified = DateTime.Now;
         }
-        this.Status = status;
-        this.DateModified = DateTime.Now;
         // Pushed after Status and DateModified are set, so subscribers reading the operation see
         // the new values.
         this._operationStatusState.OnNext(status);
@@ -127,9 +140,17 @@
     {
         // Sets Failed directly rather than through UpdateOperationStatus, so DateStarted is left
         // as it was.
-        this.Status = OperationStatus.Failed;
-        this.Error = error;
-        this.DateModified = DateTime.Now;
+        lock (this._statusLock)
+        {
+            // An error raised by the cancellation itself must not turn Cancelled into Failed.
+            if (this.Status == OperationStatus.Cancelled)
+            {
+                return;
+            }
+            this.Status = OperationStatus.Failed;
+            this.Error = error;
+            this.DateModified = DateTime.Now;
+        }
         this._operationStatusState.OnNext(OperationStatus.Failed);
     }
 
